When a run ends, a panel layout view model always writes the whole runtime state back: enabled state, info tip, bounds, visibility and theme brushes. A derived view model that wants to keep just one of these as it was at edit time, for example the bounds of a container that resizes itself while running, has to give up the base behaviour and repeat the rest, or undo the result afterwards. Derived view models should be able to say which parts are restored after a run. Those that say nothing must behave exactly as they do today.

OnRunFinished does five things without a condition. It sets model.Enabled from the runtime visual's local IsEnabled value, stores an info tip description, writes the runtime bounds to the model, resets the runtime visibility on the view and updates the model's theme brushes. The method is virtual, so a derived class can step in, but only around the whole sequence. Nothing lets it accept four of the steps and decline the fifth.

That matters because this is a shared base. ClusterViewModel, ArrayViewerViewModel and HtmlFlexibleLayoutViewModel derive from it, and LVTabControlViewModel overrides OnRunFinished and calls the base method. A layout container can plausibly change size during a run for reasons that have nothing to do with the user's design. Today its view model would have to skip the base call and copy the other four steps, and that copy would miss any later correction made here.

The other workaround is to save a value before calling the base method and put it back afterwards. I do not like that either. The model is written twice, and each write is probably seen by whatever observes the model, so a state nobody wanted exists for a moment. For the bounds it is also awkward, because the values go through SetRuntimeVisualBoundsToModel together with MinimumSize, and the derived class would have to know which model properties that helper touches.

I therefore want the choice to be declared before anything is written. A flags enum, RuntimeStateParts, names the five steps, and a protected virtual property, RuntimeStateToRestore, returns the set to apply. The base returns RuntimeStateParts.All. A derived class that wants to leave out the bounds returns All & ~RuntimeStateParts.Bounds, which reads as what it means and still picks up a further part if All grows one day.

I considered splitting the method into five virtual methods, one per step. That would allow replacing a step as well as omitting it, but it adds five overridable members, and an empty override is a less clear way of saying "not this one". Five boolean properties have a similar cost. A parameter on OnRunFinished is not an option, because existing overrides such as the one in LVTabControlViewModel must keep compiling. One property with a default answer leaves that signature alone.

Take a control whose model has Enabled set to true and whose runtime visual has a local IsEnabled value of false when the run ends. With the present lines, model.Enabled becomes false, whatever the derived class would prefer. With the new lines and the default set, it still becomes false. If the derived class returns All & ~RuntimeStateParts.Enabled, the assignment is skipped and the model stays true, while the info tip, bounds, visibility and theme brush steps run as before.

For the bounds, suppose the model is 200 by 100 and the runtime visual has grown to 320 by 240. Today the helper is always called with that visual, so the model probably ends up at 320 by 240, subject to what the helper does with MinimumSize. With Bounds left out, the helper is not called at all, MinimumSize is not read for this purpose, and this method leaves the model at 200 by 100.

A few details need care. The order of the steps stays as it is, since a later helper may rely on an earlier one. I read the property once into a local, so an override that computes its answer cannot change it halfway through. The info tip part covers both the computation and the store, because the computed value has no other use. The visibility step is named after a reset on the view, so the enum comment describes it that way and does not promise a copy into the model. RuntimeStateParts.None skips all five steps, which is a legitimate answer for a control that wants nothing restored.

The enum is nested and protected, because only derived view models have any use for it, and classes in other assemblies can still reach it by inheritance. The comment at the top says that the state is copied back after a run, so it has to mention that derived classes can narrow this. The documentation of OnRunFinished should point to the property too, since that is where someone about to override the method will look.

Tests should first pin down the default: a view model without an override restores all five parts. Then, for each flag, a small test subclass that leaves out only that part should show that the corresponding state is untouched and the other four are still applied. The Enabled case is the easiest to check directly, with the true and false values above. One more case with None should confirm that the model's enabled state, info tip, bounds and theme brushes all stay as they were before the call.

@@ -2,7 +2,8 @@
  * Serves as the base view model for controls in a panel layout: it wraps the editing visual in a
  * GridContentPresenter and sends guideline properties to a helper that moves the control and its
  * label together. After a run it copies the runtime visual's enabled state, info tip, bounds,
- * visibility and theme brushes back into the model. It keeps the view's font in step with the
+ * visibility and theme brushes back into the model; derived view models can leave out some of these
+ * parts through RuntimeStateToRestore. It keeps the view's font in step with the
  * model when the control is tied to a type definition and has no font setting of its own. It also
  * attaches a tooltip hook so labels that are not linked can show a tooltip.
  */
@@ -21,6 +22,25 @@
 {
   public abstract partial class PanelLayoutControlViewModel : LayoutControlViewModel, IControlEditInitialize, IRunnableUIViewModel
   {
+    /// <summary>Parts of the runtime state that can be restored when a run has finished.</summary>
+    [Flags]
+    protected enum RuntimeStateParts
+    {
+      /// <summary>Nothing is restored.</summary>
+      None = 0,
+      /// <summary>The enabled state of the model.</summary>
+      Enabled = 1,
+      /// <summary>The info tip description of the model.</summary>
+      InfoTip = 2,
+      /// <summary>The bounds of the model.</summary>
+      Bounds = 4,
+      /// <summary>The reset of the runtime visibility on the view.</summary>
+      Visibility = 8,
+      /// <summary>The theme brushes of the model.</summary>
+      ThemeBrushes = 16,
+      /// <summary>Every part is restored.</summary>
+      All = Enabled | InfoTip | Bounds | Visibility | ThemeBrushes
+    }
     /// <summary>Constructs a PanelLayoutControlViewModel instance.</summary>
     /// <param name="model">Element model for this view model.</param>
     protected PanelLayoutControlViewModel(Element model)
@@ -73,23 +93,42 @@
       return (PlatformImage) (ImageSource) null;
     }
     /// <summary>
+    /// Gets the parts of the runtime state that <see cref="OnRunFinished"/> restores.
+    /// </summary>
+    protected virtual RuntimeStateParts RuntimeStateToRestore
+    {
+      // By default everything is restored; derived view models may override this to leave parts
+      // out, for example All &amp; ~Bounds to keep the bounds from edit time.
+      get => RuntimeStateParts.All;
+    }
+    /// <summary>
     /// Executes after the run of the panel as been completed and the runtime visual finalized.
     /// </summary>
+    /// <remarks>Only the parts named by <see cref="RuntimeStateToRestore"/> are restored.</remarks>
     /// <param name="runtimeVisual">FrameworkElement created for the run.</param>
     public virtual void OnRunFinished(PlatformVisual runtimeVisual)
     {
       VisualModel model = this.Model as VisualModel;
+      // The set is read once, so all steps below follow the same answer.
+      RuntimeStateParts parts = this.RuntimeStateToRestore;
       // Enabled becomes the runtime visual's local IsEnabled value, or the default when no local
       // value is set.
-      model.Enabled = runtimeVisual.ReadLocalValueOrDefault<bool>(UIElement.IsEnabledProperty);
-      // The helper compares the runtime tooltip with the model's current info tip description to
-      // choose the value to store back into the model.
-      object valueToRestoreToModelFromVisual = RunnableUIViewModelHelper.GetValueToRestoreToModelFromVisual((PlatformVisual) runtimeVisual, this.Model, UserCreatedDocumentation.UserCreatedInfoTipSymbol, (object) runtimeVisual.AsFrameworkElement.ToolTip, UserCreatedDocumentation.GetInfoTipDescription((Element) this.Model, false));
-      UserCreatedDocumentation.SetInfoTipDescription((Element) this.Model, valueToRestoreToModelFromVisual as string);
+      if (parts.HasFlag(RuntimeStateParts.Enabled))
+        model.Enabled = runtimeVisual.ReadLocalValueOrDefault<bool>(UIElement.IsEnabledProperty);
+      if (parts.HasFlag(RuntimeStateParts.InfoTip))
+      {
+        // The helper compares the runtime tooltip with the model's current info tip description to
+        // choose the value to store back into the model.
+        object valueToRestoreToModelFromVisual = RunnableUIViewModelHelper.GetValueToRestoreToModelFromVisual((PlatformVisual) runtimeVisual, this.Model, UserCreatedDocumentation.UserCreatedInfoTipSymbol, (object) runtimeVisual.AsFrameworkElement.ToolTip, UserCreatedDocumentation.GetInfoTipDescription((Element) this.Model, false));
+        UserCreatedDocumentation.SetInfoTipDescription((Element) this.Model, valueToRestoreToModelFromVisual as string);
+      }
       // The runtime bounds are written back to the model, with MinimumSize passed to the helper.
-      RunnableUIViewModelHelper.SetRuntimeVisualBoundsToModel(runtimeVisual, model, this.MinimumSize);
-      RunnableUIViewModelHelper.ResetRuntimeVisibilityOnView((PlatformVisual) runtimeVisual, model);
-      RunnableUIViewModelHelper.UpdateModelThemeBrushesFromView((Element) this.Model, runtimeVisual.AsFrameworkElement);
+      if (parts.HasFlag(RuntimeStateParts.Bounds))
+        RunnableUIViewModelHelper.SetRuntimeVisualBoundsToModel(runtimeVisual, model, this.MinimumSize);
+      if (parts.HasFlag(RuntimeStateParts.Visibility))
+        RunnableUIViewModelHelper.ResetRuntimeVisibilityOnView((PlatformVisual) runtimeVisual, model);
+      if (parts.HasFlag(RuntimeStateParts.ThemeBrushes))
+        RunnableUIViewModelHelper.UpdateModelThemeBrushesFromView((Element) this.Model, runtimeVisual.AsFrameworkElement);
     }
     public override void AddConfigurationPanelHeaderContent(
       ICommandPresentationContext context)
